Choosing one translated-resource id display and then the other leaves both display modes on, so the interface looks the same whichever button was clicked last. Each button should show its own display, replacing the other, without a reset in between.

Each of the two delegates sets one static flag on ResourceStringExtension to true and calls Update so every markup extension is evaluated again. Neither touches the other flag, and the comments say as much: ShowOnlyResourceIds keeps its current value in one, and both can be on at once in the other. Both features sit in the same resource menu, so clicking one after the other is ordinary use.

Take ids first, then last path. Today the flags end as ShowOnlyResourceIds true and ShowOnlyLastPathOfResourceIds true. The reverse order ends in exactly the same pair. How the extension ranks the flags is decided elsewhere, but it hardly matters: identical state cannot produce two different displays, so for at least one order the last click is not honoured. With the new lines, the first order ends with only ShowOnlyLastPathOfResourceIds true, and the second with only ShowOnlyResourceIds true.

I could clear the opposite flag inside each delegate, but then the rule that the modes exclude each other lives in two copies that can drift apart. A single static method that derives both flags from one argument makes the mixed state impossible from either button. Both flags are written before Update, so the re-evaluated strings never see a half-switched pair. The public ResourceIdVisualizerExecute fields keep their names and type, and code that assigns another Action to them still replaces what the button does.

A first click from a clean state gives the same flags as now, and clicking the same button twice changes nothing further. I leave the size preview alone, since these delegates do not deal with it and combining it with ids may be useful. A test should invoke the two delegates in both orders and check the full pair of flags after each call, starting once with both flags already true.

@@ -180,13 +180,21 @@
         /// </summary>
         public static System.Action ResourceIdVisualizerExecute = ()=>
         {		
-			// Only this flag is set; ShowOnlyResourceIds keeps its current value, and only
-			// ResetResourcesSizeDiagnosticFeature clears both.
-			ResourceStringExtension.ShowOnlyLastPathOfResourceIds = true;
+			ShowResourceIds(true);
+		};
+
+        /// <summary>
+        /// Turns one of the two id displays on and the other off, so the last button clicked
+        /// decides what is shown.
+        /// </summary>
+        internal static void ShowResourceIds(bool lastPathOnly)
+        {
+            ResourceStringExtension.ShowOnlyLastPathOfResourceIds = lastPathOnly;
+            ResourceStringExtension.ShowOnlyResourceIds = !lastPathOnly;
 
             //Provoque la reevaluation de toutes les expressions CustomResourceString
             Lanlavik.Windows.Markup.ExtendedMarkupExtension<ResourceStringExtension>.Update();
-		};
+        }
     }
 
     /// <summary>
@@ -208,12 +216,7 @@
 
         public static System.Action ResourceIdVisualizerExecute = () =>
         {
-            // Same pattern as the path visualizer but with the other flag, so both can be on at
-            // once.
-            ResourceStringExtension.ShowOnlyResourceIds = true;
-
-            //Provoque la reevaluation de toutes les expressions CustomResourceString
-            Lanlavik.Windows.Markup.ExtendedMarkupExtension<ResourceStringExtension>.Update();
+            ResourceIdAndPathVisualizerDiagnosticFeature.ShowResourceIds(false);
         };
     }
 
